The measurement list appends an "mA" text to every loop current cell, and that text is replaced once the translated mA unit label arrives. Devices already in the list keep the old text, though. Only rows added afterwards get the new one. After a language change, or when the label arrives after the first devices, the loop current column shows two different unit texts side by side. When the mA label changes, the loop current cells already shown should switch to the new unit text. The measured numbers and the "-/-" placeholders should stay exactly as they are.

Today the mA unit text lives in `_sUnitmA`, which starts as "mA". `AddTreeEntry` builds each non-NaN loop current cell as the value, a single space, and `_sUnitmA`. When the observer for `en_unit_code_mA` fires with a new string, `OnLabelChanged` only stores the new text in the field. The comment on that branch says so: the text is kept for cells written by later `AddTreeEntry` calls. The comment on the field also admits that rows written earlier keep the old text.

So the column can be mixed. Devices added before the label notification show "12.5 mA", and devices added after show the translated text. The same happens every time the label changes again. The column headings next to it do update in place, because the handler writes the caption row directly. The unit suffix is the only text the handler cannot reach after the fact.

One fix would be to keep the raw float for each row and rebuild the cell from it. Row indexes, however, belong to the base class. Rows are probably cleared and refilled on refresh, and a parallel store keyed by row index would drift out of step with the grid. The cell text already holds everything needed. For a non-NaN value it is the formatted number, a space, and the unit text in effect when the cell was written. I will therefore rewrite the suffix in place. I walk the data rows, take each loop current cell as a string, and if it ends with a space plus the previous unit text, replace that tail with a space plus the new one. The number part is never reparsed, so culture formatting stays exactly as `AddTreeEntry` produced it.

The previous unit must be taken from `_sUnitmA`, not from `e.OldValue`. On the first notification the old value is probably null or empty, while the cells carry the default "mA" from the field. The handler therefore passes the current field value as the old unit, and only then stores the new string in the field. That order matters. If the field were overwritten first, nothing would match.

Several edge cases follow from this. Cells holding `CSTREMPTY` must stay untouched. Rows of devices with IOCard 251, or with an `Item` that is not a `DeviceVariablesType`, have no loop current cell, so the value read back is not a string and gets skipped. The caption row also carries a loop current heading, so the walk starts at `Rows.Fixed`, which is the first row after the caption. If the old and new texts are equal, there is nothing to do and the method returns early. The outer `VarEquals` check already filters most of those cases, but not the case where the old event value differs while the field already matches. I compare the suffix with `StringComparison.Ordinal`, because unit labels are exact strings and culture rules should not decide whether "mA" matches.

Here is an example. A device with loop current 12.5 is added while the field still holds "mA", so its cell reads "12.5 mA". Then the label arrives as "MA" (any string works). Currently that cell stays "12.5 mA", and only a device added afterwards reads, say, "4 MA". With the change, the existing cell becomes "12.5 MA" at once. A second device whose loop current was NaN still shows "-/-".

A cell could in principle end with the old suffix by accident. That cannot happen here, because a formatted float never ends in a space followed by letters. An empty new label gives "12.5 " in the rewritten cells, which is the same thing `AddTreeEntry` would write for new rows. A later change from "" back to "mA" then still matches the lone trailing space.

The comments on `_sUnitmA` and on the mA branch of `OnLabelChanged` become false and need updating. The observer registrations, the caption handling and `AddTreeEntry` stay unchanged. A test should add two devices, one with a number and one with NaN loop current, and then fire the mA label twice. It should check that the number cell follows both changes, that the NaN cell still reads "-/-", and that the caption row keeps its heading.

@@ -49,8 +49,8 @@
 
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Appended to every loop current cell; OnLabelChanged replaces it when the mA label arrives,
-    /// but rows written earlier keep the old text.
+    /// Appended to every loop current cell; OnLabelChanged replaces it when the mA label arrives
+    /// and rewrites the unit text of loop current cells already in the list.
     /// </summary>
     private string _sUnitmA = "mA";
 
@@ -261,9 +261,12 @@
         }
         else if (e.DDIdentifier == DeviceDriver.enumTLO.en_unit_code_mA.ToString())
         {
-          // The mA text has no column of its own; it is kept for loop current cells written by
-          // later AddTreeEntry calls.
-          this._sUnitmA = (string)e.NewValue;
+          // The mA text has no column of its own; loop current cells already in the list are
+          // rewritten with it, and later AddTreeEntry calls append it as well. The previous text
+          // is taken from the field, because the cells were written with that text.
+          string sNewUnit = (string)e.NewValue;
+          this.ReplaceLoopCurrentUnit(this._sUnitmA, sNewUnit);
+          this._sUnitmA = sNewUnit;
         }
       }
     }
@@ -275,6 +278,33 @@
     /// <param name="e">Event arguments</param>
     private void OnRefreshLivelist(IObserver sender, CObserverValueChangedEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Rewrites the unit text of loop current cells that were written with the previous mA text.
+    /// </summary>
+    /// <param name="oldUnit">Unit text the existing cells end with</param>
+    /// <param name="newUnit">Unit text to use instead</param>
+    private void ReplaceLoopCurrentUnit(string oldUnit, string newUnit)
+    {
+      if (oldUnit == newUnit)
+      {
+        return;
+      }
+
+      string oldSuffix = " " + oldUnit;
+      // The caption row is skipped; it holds the column heading, not a value.
+      for (int irow = this.treeData.Rows.Fixed; irow < this.treeData.Rows.Count; ++irow)
+      {
+        string celltext = this.treeData[irow, CCOL_LOOPCURRENT] as string;
+        // Placeholders for NaN values and rows without measurement cells are left alone.
+        if (celltext == null || celltext == CSTREMPTY || !celltext.EndsWith(oldSuffix, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        this.treeData[irow, CCOL_LOOPCURRENT] = celltext.Substring(0, celltext.Length - oldSuffix.Length) + " " + newUnit;
+      }
     }
 
     /// <summary>
